Each character's voice is drawn at random from the voices that fit, with no regard for what other characters have just been given. Two people created one after the other can easily sound identical, which is most noticeable when only a few voices suit a gender and role. We want newcomers to steer clear of voices that were recently handed out or used, including those of characters restored from a save once they speak. The choice should stay random, must still work when only one voice fits, and must leave saved data and sound event names as they are.

ChooseVoice gathers the voices that fit into suitableVoices and then takes one of them with a single call to Random.Range. Every draw is independent. Nothing remembers which voice the previous character got, so with four fitting voices the next character of the same kind has a one in four chance of sounding exactly like the last, and with two voices it is an even chance. These pools are probably small, since each voice has to be recorded, so repeats are a normal result and not a rare one.

What is missing is memory shared between characters. Each component only knows its own m_personalInfo, so the memory has to be static. I add s_recentVoices, a list that holds each voice at most once, ordered from the least to the most recently used. Marking a voice as used takes it out of the list if it is there and puts it back at the end. The list can therefore never grow beyond the number of distinct voices, and no trimming is needed.

The next question is how many recent voices to leave out. A fixed number such as three would suit a large pool and empty a small one. I tie it to the pool instead: at most half of the suitable voices, rounded down by integer division, are dropped, starting from the most recently used. One suitable voice means nothing is dropped, two or three mean one, four mean two. At least one candidate always survives if there was one to begin with, so the single-voice case needs no branch of its own.

Take four suitable voices A, B, C and D, with none of them used yet. The first character can get any of them; say it is C. Under the present lines the second character draws an index from 0 to 3 over the same four, so C comes up again a quarter of the time. Under the new lines C is removed first and the draw is over A, B and D. If that gives A, the third character has A and C removed and draws between B and D. If that gives B, the fourth has B and A removed, and C is available again next to D.

With only two voices the outcome is stricter: once one has been used, the next character of that kind always gets the other. That is predictable, but with two voices it is the only way to avoid a repeat, and I prefer it to the coin toss we have now.

I considered counting how many characters hold each voice and picking the least common one. That needs to know when a character leaves, and nothing in the lines I am working on signals that, so the counts would drift as patients come and go. Recency needs no such signal. A strict shuffle, where every voice is dealt once before any returns, was the other candidate, but it would need a separate deck for each combination of gender and role. One ordered list serves all of them, because entries outside the current pool are simply passed over and do not use up the allowance.

Characters restored from a save are the awkward case. The entity factory wraps their stored CharacterPersonalInfo in a new component, so they probably arrive with a voice already set and no draw takes place. If only ChooseVoice fed the list, the first hire after loading could copy a doctor who is already on the ward. Reading the voice while the component is being constructed is tempting, but I would have to be certain that the reference can be resolved at that point in loading, and that would still have to be checked.

GetGenderSpecificSoundEvent is the safer place, since it already resolves m_voice.Entry for the suffix. Asking for a sound event now counts as using the voice, so a restored character enters the list the first time it speaks. I mark the voice only after the string has been built, so a character without a voice fails just as it does today and leaves nothing behind in the list. The returned text is put together from the same three parts in the same order.

This gives the method a side effect, which its name does not suggest, so the header comment says so. The effect reaches no further than later voice draws. It also means that a talkative character keeps its voice near the recent end, which is what we want when someone new walks in. The cost is a short list search per sound event, which I consider negligible.

Some things deliberately stay put. The list is static and is not part of what GetPersistentData returns, so saves do not change and the memory starts empty with each run of the program. It does survive loading another game within one run, which at worst steers the first few draws. If no voice fits at all, half of zero is zero, and indexing the empty list still throws as it does now; that points to a gap in the voice data, and hiding it is a separate decision.

A test should pin down that two consecutive ChooseVoice calls for the same gender and role never give the same voice when at least two fit, and that a pool of one keeps returning its only voice. It should also check that a component built from info with a preset voice keeps that voice away from the next matching character once its sound event has been requested. Because the list is shared, tests should compare successive draws and not assume an empty history.

@@ -1,9 +1,10 @@
 /*
  * Gives a character personal info, either generated at random (optionally with an occupation and
  * gender) or taken from existing info. ChooseVoice picks a random voice whose tags match the
- * character's gender and patient or staff role. GetGenderSpecificSoundEvent reads both the gender
- * and the chosen voice, so ChooseVoice or preset info must supply a voice first. SetName also
- * marks the name as player-chosen when it changes.
+ * character's gender and patient or staff role, leaving out up to half of them, the ones used most
+ * recently by any character. GetGenderSpecificSoundEvent reads both the gender and the chosen
+ * voice, so ChooseVoice or preset info must supply a voice first; it also counts that voice as
+ * used. SetName also marks the name as player-chosen when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class CharacterPersonalInfoComponent : GLib.Component
     {
+        // Voices given out or heard since the program started, each listed once, ordered from the
+        // least to the most recently used. Shared by all characters and not part of the saved data.
+        private static readonly List<GameDBVoice> s_recentVoices = new List<GameDBVoice>();
+
         public CharacterPersonalInfo m_personalInfo;
 
         public CharacterPersonalInfoComponent(GLib.Entity parent)
@@ -33,6 +38,8 @@
             m_personalInfo = personalInfo;
         }
 
+        // Gives the character a random voice that fits its gender and role. When at least two
+        // voices fit, the one of them that was used last is never chosen.
         public void ChooseVoice(bool patient)
         {
             List<GameDBVoice> suitableVoices = new List<GameDBVoice>();
@@ -64,9 +71,13 @@
                 }
             }
 
+            RemoveRecentVoices(suitableVoices);
+
             // The integer overload of Random.Range excludes its upper bound, so the index runs
             // from 0 to Count - 1.
-            m_personalInfo.m_voice = suitableVoices[UnityEngine.Random.Range(0, suitableVoices.Count)];
+            GameDBVoice chosenVoice = suitableVoices[UnityEngine.Random.Range(0, suitableVoices.Count)];
+            m_personalInfo.m_voice = chosenVoice;
+            MarkVoiceUsed(chosenVoice);
         }
 
         public override object GetPersistentData()
@@ -82,7 +93,13 @@
         {
             // Appends the gender suffix and then the voice suffix to the base event name, in that
             // order.
-            return soundEvent + m_personalInfo.m_gender.Entry.SoundEventSuffix + m_personalInfo.m_voice.Entry.SoundEventSuffix;
+            string genderSpecificSoundEvent = soundEvent + m_personalInfo.m_gender.Entry.SoundEventSuffix + m_personalInfo.m_voice.Entry.SoundEventSuffix;
+
+            // Speaking counts as using the voice. This is how characters with preset info, who
+            // never go through ChooseVoice, get their voices into the list.
+            MarkVoiceUsed(m_personalInfo.m_voice.Entry);
+
+            return genderSpecificSoundEvent;
         }
 
         public void SetName(string firstName, string lastName)
@@ -96,5 +113,29 @@
             m_personalInfo.m_firstName = firstName;
             m_personalInfo.m_lastName = lastName;
         }
+
+        private static void RemoveRecentVoices(List<GameDBVoice> voices)
+        {
+            // Integer division rounds down, so a single voice is never removed and a list that
+            // starts with any voices always keeps at least one.
+            int removalsLeft = voices.Count / 2;
+
+            // Walk from the most recently used voice backwards. Voices that are not in the given
+            // list are skipped and do not count as removals.
+            for (int i = s_recentVoices.Count - 1; i >= 0 && removalsLeft > 0; i--)
+            {
+                if (voices.Remove(s_recentVoices[i]))
+                {
+                    removalsLeft--;
+                }
+            }
+        }
+
+        private static void MarkVoiceUsed(GameDBVoice voice)
+        {
+            // Removing the voice first keeps it listed only once, at its latest position.
+            s_recentVoices.Remove(voice);
+            s_recentVoices.Add(voice);
+        }
     }
 }
